A received ICMP message carries a checksum, but nothing on the message says whether it agrees with the bytes that arrived. Callers should be able to ask a received message whether it came through intact. Damaged messages should still parse as they do today, not be rejected.

The Checksum summary says the field ensures the message was not modified during delivery, yet the parsing constructor only reads the value and stores it. Nothing there compares it with the rest of the message, so a damaged reply looks just like a sound one. A caller cannot easily make up for this afterwards, because the check needs the raw bytes as they arrived, and the constructor is the place that has them.

I compute the answer there, before the fields are read, and keep it in a read-only field behind a HasValidChecksum property. SumWords and FoldChecksum already do the arithmetic: with the message's own checksum included in the sum, an intact message folds to 0. SumWords takes a whole array, so I pass it a copy of just the ICMP range, taken through MemoryStream with the same index and count the reader uses. I prefer this to throwing on a mismatch. TraceRouteClient takes a response and goes straight on to its type, code and source address, and a new exception would change what it gets today.

Take the bytes 00 00 FF F9 00 01 00 05. The words sum to 0xFFFF, whose complement is 0, so the property is true. If the last byte arrives as 07, the sum is 0x10001, which folds to 2 and gives 0xFFFD, so it is false. Today both parse with Checksum 0xFFF9 and nothing tells which one is intact; afterwards both still parse with that value, and the new property tells which one is.

A message built locally has no received bytes, so the property is false there, and the summary has to say so. Assigning Checksum later does not alter it, since it describes the arrival. Messages that are too small still throw before the sum is taken. One thing remains to be checked: count should end where the datagram ends, because non-zero trailing bytes would spoil the sum. Tests should pin down both examples, an odd-length message and a non-zero starting index.

@@ -76,6 +76,19 @@
 			{
 				// Masked to 16 bits because the checksum field on the wire is two bytes.
 				this.checksum = ByteOrder.LowWord( value );
+			}
+		}
+
+		private readonly bool hasValidChecksum;
+		/// <summary>
+		/// Returns true if the checksum of a received message agreed with its bytes on arrival.
+		/// Always false for messages built locally; setting Checksum does not change it.
+		/// </summary>
+		public bool HasValidChecksum
+		{
+			get
+			{
+				return this.hasValidChecksum;
 			}
 		}
 
@@ -265,6 +278,11 @@
 				throw new IcmpException( IcmpExceptionStatus.IcmpMessageIsTooSmall );
 			}
 
+			// Covers the whole ICMP message, its own checksum included, so an intact one folds to
+			// 0. A mismatch is only recorded; the message is still parsed.
+			byte[] message = new MemoryStream( bytes, index, count ).ToArray();
+			this.hasValidChecksum = ( FoldChecksum( SumWords( message ) ) == 0 );
+
 			using ( BinaryReader reader = new BinaryReader( new MemoryStream( bytes, index, count ) ) )
 			{
 				this.messageType = reader.ReadByte();
